When the "finish" flag becomes nonzero, the chase camera simply stops. It stays frozen wherever it was on the last chase frame while the train rolls on. The field of view also keeps tracking the train's speed. The end of a run looks like a glitch instead of a finish.

After the finish, the camera should keep the train framed by slowly circling it. It should pull back to a wider, higher vantage point and ease the field of view back to its resting value. The hand-over from chasing must not jump, and the orbit settings should be adjustable in the inspector.

Today LateUpdate wraps its whole body in a check that "finish" reads 0. Inside that check it eases the camera's yaw toward `rotationVector.y + side` and its height toward `car.position.y + height`. It then places the camera `distance` behind the car along that yaw and calls LookAt. When "finish" is anything else the block is skipped and nothing replaces it. The transform keeps its last position and rotation, so as soon as the train passes the finish and keeps moving, the camera is left behind staring at an empty spot.

FixedUpdate also keeps running regardless of "finish". It recomputes `side`, the reverse check and the chase yaw, which nobody reads once the follow branch stops. It still sets the field of view to `DefaultFOV + speed * zoomRacio + zoom`. With the default settings and a train at speed 20 at the finish, the frozen camera keeps a 70-degree view, and that number only drifts as the train slows.

What I want is a distinct finish mode that takes over when the follow branch stops. LateUpdate gets an else branch that circles the car. FixedUpdate gets an early path for the finish that skips the chase bookkeeping and only eases the view back toward `DefaultFOV + zoom`. That way the speed-driven zoom no longer fights the orbit.

I keep the follow branch exactly as it is, including its arithmetic with `side` and `rotationVector`. Callers that never set "finish" must see the same camera they see today. The setup that adds this component and then calls Awake, Start, FixedUpdate and LateUpdate in order goes through the same code path as before while "finish" is 0. The only addition inside that branch is clearing the orbit state, and it has no visible effect there.

The orbit itself lives in a small private method called from the else branch, so LateUpdate stays readable. On its first call it captures the current yaw from `transform.eulerAngles.y` and sets the orbit radius to `distance`. This start point is why there is no jump. The chase code places the camera at `car.position - Euler(0, currentAngle, 0) * forward * distance` and then looks at the car. The camera's yaw therefore already equals the chase angle and its horizontal distance already equals `distance`. Seeding the orbit from those two values puts the first orbit frame on top of the last chase frame.

After that, each frame advances the angle by `finishOrbitSpeed * Time.deltaTime`, wrapped with Mathf.Repeat so it never grows without bound. The radius eases toward `finishDistance` and the height toward `car.position.y + finishHeight`, both with the existing `heightDamping`. The camera is placed on the circle and looks at the car. Reusing `heightDamping` avoids a second, nearly identical knob. The field-of-view return gets its own `finishFOVDamping` because it runs in FixedUpdate on a different timestep and should be tunable separately.

I considered reusing the chase math with an ever-increasing `side`, since `side` already offsets the yaw. That would tie the finish behaviour to the PlayerPrefs "side" value, which other code probably writes. It would also keep the speed-based FOV and the reverse swing active. A separate branch with its own state is clearer and leaves the PlayerPrefs contract alone. I also considered extracting the follow branch into its own method for symmetry, but that only moves working code around.

Defaults go in the constructor, as the existing ones do: 20 degrees per second, a radius of 9, a height of 2.5 above the car, and an FOV damping of 1. The orbit angle and radius are plain private floats, and a private flag records whether the orbit has been seeded.

The follow branch clears that flag every frame it runs. If a game restarts and "finish" goes back to 0, the next finish seeds again from the then-current chase pose. Otherwise it would continue an old orbit from a stale angle.

Some worked numbers, assuming a 50 fps frame with deltaTime 0.02 and the default settings. On the first orbit frame the angle advances by 20 × 0.02 = 0.4 degrees. The radius moves from 6.4 by 2 × 0.02 × (9 − 6.4), to about 6.504. The height moves 4 percent of the way toward the car's y plus 2.5. A full circle takes 360 / 20 = 18 seconds.

For the FOV, with a fixed step of 0.02, a damping of 1, zoom 0, and the view at 70 when the train crosses the line at speed 20, the first finish step gives 70 + (60 − 70) × 0.02 = 69.8. Later steps continue geometrically toward 60. Under the present code the camera would not move at all, and the FOV would stay at 60 + 0.5 × speed.

There are some edge cases. The early return in FixedUpdate means `side` and `rotationVector` are not refreshed during the finish. Only the follow branch reads them, so that is harmless, and they refresh on the first fixed step after "finish" returns to 0. The orbit still dereferences `car`, just as the follow branch does, so it relies on Start having run first, exactly like today. A negative `finishOrbitSpeed` simply circles the other way, because Mathf.Repeat handles negative values.

The header comment says the camera eases toward the target "until 'finish' becomes nonzero". That becomes incomplete, so I reword it to describe both phases. The FOV comment in FixedUpdate still holds for the chase phase and stays.

A test should check three things. With "finish" at 0, one FixedUpdate plus LateUpdate yields the same position, rotation and FOV as before. On the first LateUpdate with "finish" set to 1, the camera's yaw and horizontal distance match the last chase frame to within one step of orbit movement. Over successive frames the yaw increases by `finishOrbitSpeed * deltaTime` while the FOV approaches `DefaultFOV + zoom`. A fourth check should toggle "finish" back to 0 and then to 1 again and confirm the orbit reseeds from the new chase pose.

@@ -2,8 +2,9 @@
  * Drives a chase camera for a selected train. Start activates the environment and train picked by
  * PlayerPrefs indices and takes the train's first child as the target. FixedUpdate computes a goal
  * yaw and a speed-based field of view, and LateUpdate eases the camera toward that yaw and height
- * behind the target until "finish" becomes nonzero. PlayerPrefs keys carry the state shared
- * between these steps.
+ * behind the target while "finish" is zero. Once "finish" becomes nonzero the camera stops chasing
+ * and slowly circles the target instead, easing out to a wider orbit and back to the default field
+ * of view. PlayerPrefs keys carry the state shared between these steps.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	float side;
 	Vector3 rotationVector;
 	bool countdownPending;
+	// Finish orbit settings: degrees per second around the target, the orbit radius and height
+	// above the target, and how quickly the field of view returns to DefaultFOV.
+	public float finishOrbitSpeed, finishDistance, finishHeight, finishFOVDamping;
+	float orbitAngle, orbitDistance;
+	bool orbitStarted;
 
 	public CarCameraScript() {
 		this.distance = 6.4f;
@@ -31,6 +37,11 @@
 		this.DefaultFOV = 60;
 		this.rotate = true;
 		this.countdownPending = true;
+		this.finishOrbitSpeed = 20f;
+		this.finishDistance = 9f;
+		this.finishHeight = 2.5f;
+		this.finishFOVDamping = 1f;
+		this.orbitStarted = false;
 	}
 	
 	public virtual void Awake()
@@ -61,6 +72,8 @@
 
 		if (PlayerPrefs.GetInt("finish") == 0)
 		{
+			// A new chase (for example after a restart) makes the next finish orbit start afresh.
+			this.orbitStarted = false;
 			// Side is added both here and in FixedUpdate; with car yaw 90 and side -360,
 			// rotationVector.y is -290 and the target is -650, which is 70 degrees.
 			float targetAngle = rotationVector.y + side;
@@ -78,10 +91,45 @@
 			this.transform.position = position;
 			this.transform.LookAt(car);
 		}
+		else
+		{
+			this.OrbitCar();
+		}
+	}
+
+	// Circles the camera around the car after the finish, drifting out to finishDistance and
+	// finishHeight while keeping the car in view.
+	void OrbitCar()
+	{
+		if (!this.orbitStarted)
+		{
+			// Start from the chase camera's current yaw and distance so the switch at the finish
+			// line does not jump.
+			this.orbitStarted = true;
+			this.orbitAngle = this.transform.eulerAngles.y;
+			this.orbitDistance = distance;
+		}
+		this.orbitAngle = Mathf.Repeat(this.orbitAngle + finishOrbitSpeed * Time.deltaTime, 360);
+		this.orbitDistance = Mathf.Lerp(this.orbitDistance, finishDistance, heightDamping * Time.deltaTime);
+		float targetHeight = car.position.y + finishHeight;
+		float currentHeight = Mathf.Lerp(this.transform.position.y, targetHeight, heightDamping * Time.deltaTime);
+		Quaternion rotation;
+		rotation = Quaternion.Euler(0, this.orbitAngle, 0);
+		Vector3 position = car.position - rotation * Vector3.forward * this.orbitDistance;
+		position.y = currentHeight;
+		this.transform.position = position;
+		this.transform.LookAt(car);
 	}
 
 	public virtual void FixedUpdate()
 	{
+		if (PlayerPrefs.GetInt("finish") != 0)
+		{
+			// The chase angle is unused while orbiting; only ease the view back to its resting width.
+			Camera view = this.GetComponent<Camera>();
+			view.fieldOfView = Mathf.Lerp(view.fieldOfView, DefaultFOV + PlayerPrefs.GetFloat("zoom"), finishFOVDamping * Time.fixedDeltaTime);
+			return;
+		}
 		side = PlayerPrefs.GetFloat("side");
 		if ((car.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity).z >= -0.5f) || !rotate)
 		{
